An answered call can stay open indefinitely. As long as the line stays in the InCall state and the caller keeps sending audio, the assistant keeps listening and answering. Because only one call is handled at a time, every other incoming caller is rejected for the whole of that call. Operators need a way to cap how long a single call may last. After that time the assistant should end the call on its own, so the line becomes free again. The limit should be set through a MaxCallDuration preference in seconds. A value of zero, or no value, keeps today's unlimited behaviour.

Today, apart from Dispose, nothing ends an answered call that keeps delivering audio except the remote side hanging up. The update loop polls the call state and runs the watchdog flags. isReceivingData drops five seconds after the last packet, validCallExists clears after disconnectCallTime, and isReceivingAudioData clears after a further silent minute. All of these react to silence, not to length. A caller who keeps talking, or a line that keeps delivering noise, holds the single call slot for as long as it likes. Meanwhile Softphone_IncomingCall turns away everyone else with "Incoming call rejected, because active calls still available".

I want a per-call time limit that is off by default. The file already reads behaviour switches from preferences. SetupCall does this with Tools.GetPrefs("CalcVolumeThreshold", "true"). So the limit will come from Tools.GetPrefs("MaxCallDuration", "0") and be read in SetupCall, at the point where the call is answered. The timer starts there too. This means the intro playback counts toward the limit, which matches what a caller experiences as call length. Reading the preference per call, rather than once in Init, lets an operator change it without restarting the softphone.

I parse the value with int.TryParse into whole seconds. I avoid a double because the installation may run under a locale with a decimal comma, and an integer needs no culture handling. An unparsable or negative value falls back to zero, and zero means no limit. A missing preference therefore gets the default "0", and the existing behaviour stays exactly as it is.

The check belongs in the polled loop, not in DataReceived. The limit must fire even when no audio arrives, and DataReceived only runs on packets. I add a small method that Update calls on every tick, before the call-state polling. It does nothing when there is no call, when the limit is zero, or when it has already fired. It also does nothing until the polled callState is InCall, so a call still being set up is not cut. Once the elapsed time since callStartTime exceeds maxCallDuration, it takes several steps in order. It sets a flag so the hang-up happens only once. It clears isRecording and pauses the recorder, so a half-captured utterance does not start another turn. It logs the reason and calls call.HangUp() inside a try, because the remote side may already have gone. The resulting state change to Completed then reaches UpdateCallState through the normal poll, which sends or saves the call logs as it does today.

I considered hooking this into IsCallActive. That would make the assistant stop responding while leaving the call open, and the line would stay blocked, which is the actual problem. Hanging up from the loop is the smallest change that frees the line.

Here are two examples. With MaxCallDuration unset, GetPrefs returns "0", maxCallDuration is 0, and the check returns immediately. A 40-minute call behaves exactly as now. With MaxCallDuration set to "300", the call is answered at some time T. On the first tick after T plus 300 seconds, while callState is InCall, the assistant logs "Maximum call duration of 300 seconds reached, hanging up" and hangs up. A value like "abc" or "-5" becomes 0 and disables the limit.

Some edge cases matter. If the limit fires while OnRecordingEnd is waiting for a reply, the later IsCallActive checks there should turn false once the polled state leaves InCall, so no reply plays into a closed call. The recorder.Start() at the end of that method is also skipped through the same check. The flag and the start time are reset in SetupCall for every new call, so a previous call's state cannot carry over. After the hang-up, packets stop. isReceivingData then clears within five seconds, and the next incoming call is probably accepted through the existing branches once the line lists no calls.

A test should check several things. A zero or unparsable preference never hangs up. A positive value hangs up exactly once after the threshold while InCall. A call that is not yet InCall is left alone even past the limit.

@@ -83,6 +83,14 @@
     /// </summary>
     private double disconnectCallTime = 30.0f;
 
+    /// <summary>
+    /// Upper bound in seconds for one answered call, read from the MaxCallDuration preference.
+    /// Zero means no limit.
+    /// </summary>
+    private int maxCallDuration = 0;
+    private DateTime callStartTime = DateTime.Now;
+    private bool callDurationLimitReached = false;
+
     public FlowiseAssistant()
     {
 
@@ -403,6 +411,17 @@
     {
         aiController.Reset();
         audioController.silenceTimer = 0;
+
+        // Zero, a negative or an unparsable value leaves the call length unlimited. The timer
+        // starts when the call is answered, so the intro counts toward the limit.
+        int configuredMaxCallDuration;
+        if (!int.TryParse(Tools.GetPrefs("MaxCallDuration", "0"), out configuredMaxCallDuration) || configuredMaxCallDuration < 0)
+        {
+            configuredMaxCallDuration = 0;
+        }
+        maxCallDuration = configuredMaxCallDuration;
+        callStartTime = DateTime.Now;
+        callDurationLimitReached = false;
 
         if (useMicrophone)
         {
@@ -1048,6 +1067,8 @@
         }
 
 
+        CheckCallDuration();
+
         updateTimer += deltaTime;
         updateInterval = (1.0f / updateFPS);
         if (updateInterval > 0)
@@ -1061,6 +1082,36 @@
                 {
                     UpdateCallState();
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hangs up once when an InCall call has lasted longer than maxCallDuration seconds.
+    /// </summary>
+    private void CheckCallDuration()
+    {
+        if (call == null || maxCallDuration <= 0 || callDurationLimitReached) { return; }
+
+        if (callState != Ozeki.VoIP.CallState.InCall) { return; }
+
+        double callSeconds = (DateTime.Now - callStartTime).TotalSeconds;
+
+        if (callSeconds > maxCallDuration)
+        {
+            callDurationLimitReached = true;
+            isRecording = false;
+            if (recorder != null) { recorder.Pause(); }
+
+            Logging.Log("Maximum call duration of " + maxCallDuration.ToString() + " seconds reached, hanging up", LogType.System);
+
+            try
+            {
+                call.HangUp();
+            }
+            catch (Exception e)
+            {
+                Logging.Log("HangUp exception: " + e.Message, LogType.Error);
             }
         }
     }
